The performance report lists every shown item with its measured value and PASS, FAIL or NOT TESTED. It never says how the run went as a whole. A reader has to scan the full table to learn whether anything failed or was skipped, and a run with untested items looks no different from a finished one.

The summary should open with one overall result for the run. It should also show, per test group, how many items passed, failed or were not tested. Hidden items must not count. The per-item table stays as it is.

Today `create_perf_summary_table` works through `perf_lb()`. For each visible label it takes the matching `Module1.gPerfTested[i]` entry. The value cell holds power for items from `IDX_STT_OF_POW` on and sensitivity for the rest. The verdict cell is "NOT TESTED" when `tested == 0`, "PASS" when `pass != 0`, and "FAIL" otherwise. The RTF is the title line, the rows, and a closing `\pard\par`. `gen_perf_doc` copies it into `RTB_SUMMARY` ahead of the graphs and the per-item results. Nowhere in the document is there a verdict for the whole run.

The information is already in the loop. Every visible item is classified into one of three verdicts, but only as text in a row, and nothing tallies it. So the fix belongs in this method. I can count while the rows are built and add the result to the RTF that is produced here. The report face comes from `create_cert_perf_summary_info_face`, which lives elsewhere and is shared with the certification reports, so I leave it alone.

For counting per group, the method already names the groups. `grp[i / 8]` is the heading label of item `i`. `grp` has four entries, and the last two are the same control, `LB_PERF_T_POW_TEST_TITLE`. Counting by `i / 8` would split the power items into two rows with the same heading. Instead I take `grp.Distinct()` over the Label objects, which gives three groups. I find each item's group with `Array.IndexOf` on that array. Counts go into an `int[groups, 3]` array, indexed 0 for PASS, 1 for FAIL and 2 for NOT TESTED.

I put the three-way classification in a small helper. It mirrors the existing expression exactly: `tested == 0` gives 2, `pass != 0` gives 0, and anything else gives 1. I keep the row's own inline ternary so its text cannot change. The helper is used only for the counting, and a test should pin that both agree on every combination of `tested` and `pass`.

The overall verdict has to handle partial runs honestly. Any failure makes it FAIL. No passes and no failures means NOT TESTED, which also covers the case where no item is visible at all. Some passes with the rest untested means INCOMPLETE. Only when every counted item passed is it PASS. I chose INCOMPLETE over reporting PASS with a footnote, because a run with skipped items should not read as a pass at a glance. `Module1.set_pass_fail_text_change` probably colours the PASS and FAIL words, so those two outcomes will likely be highlighted like the item verdicts. INCOMPLETE and NOT TESTED stay plain.

The verdict goes directly under the title, as a bold line "OVERALL RESULT : " followed by the verdict. The count table goes after the item table. It follows a `\pard\par` that leaves the item table, then a bold "VERDICT COUNT" heading and a header row: GROUP, PASS, FAIL, NOT TESTED. Then there is one row per group that has at least one counted item. A group whose items are all hidden gets no row, so hidden items affect neither the counts nor the verdict. The closing `\pard\par}` stays.

Both tables need the same bordered row prefix, with only different cell edges. The existing `row` string is built inline with hard-coded `cellx` values. I move that builder into a helper that takes the edge positions. The item table keeps 5500, 7500 and 9000, so its output string is identical. The count table uses four edges: 4500, 6000, 7500 and 9000. This is the one structural change to the existing code, and it exists only so the new table does not copy the border string.

Take a concrete case with three visible sensitivity items in the first group. Two are tested and passed, one has `tested == 0`, and every power item is hidden. Today the summary is the title and three rows: two PASS and one NOT TESTED. With the change, the title is followed by "OVERALL RESULT : INCOMPLETE". Then come the same three rows, and then a count table with one group row reading 2, 0, 1. If one of the passing items had `pass == 0` instead, its row would say FAIL as before. The overall line would then read FAIL and the count row would read 1, 1, 1.

For edge cases: if `perf_lb()` shows nothing, the loop counts nothing. The verdict is NOT TESTED and the count table holds only its header row, which still forms a valid table. The `i / 8` indexing into `grp` is unchanged, so any index limits it has today stay the same. Label texts and `PrjData.DutName` still go into the RTF unescaped, as before. The group texts in the count table are the same strings the item rows already embed, so they add no new risk.

The other change is the comment above `gen_perf_doc`, which describes the summary table. I update it and the comment on `create_perf_summary_table` so they mention the overall verdict and the counts. Neither method's signature changes. `gen_perf_doc` still copies `RTB_TMP` into `RTB_SUMMARY`, followed by the graphs and the per-item pages in the same order. The per-item rows are the same in text and order. The only visible difference in the saved rtf, doc and pdf is the added verdict line and count table.

A test should fill `gPerfTested` with a known mix and make a chosen set of labels visible. It should then check the overall line for each of the four outcomes and the per-group counts. One case should pin that the two power headings merge into one group row. Another should pin that hidden items are left out of both the counts and the verdict.

@@ -36,7 +36,7 @@
             save_report_doc();
         }
 
-        // face, summary table, PER and TX power graphs, then each item's result or its "Not Tested" notice
+        // face, summary table (overall verdict, item rows, verdict count per group), PER and TX power graphs, then each item's result or its "Not Tested" notice
         private void gen_perf_doc()
         {
             create_cert_perf_summary_info_face(_Certi_t.PERF_PRJT);
@@ -55,12 +55,15 @@
             save_report_doc();
         }
 
-        // the items of the region: measured value and verdict
+        // the overall verdict of the run, the items of the region (measured value and verdict),
+        // then how many shown items of each group passed, failed or were not tested
         private void create_perf_summary_table(RichTextBox myRtb)
         {
             Label[] grp = { LB_PERF_SENS_AND_POW_TEST, LB_PERF_SENS_RX2, LB_PERF_T_POW_TEST_TITLE, LB_PERF_T_POW_TEST_TITLE };
+            Label[] grp_lb = grp.Distinct().ToArray();
+            int[,] cnt = new int[grp_lb.Length, 3];
             Label[] lb = perf_lb();
-            string row = @"\trowd\trgaph108" + string.Concat(new[] { 5500, 7500, 9000 }.Select(x => @"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs\cellx" + x)) + @"\pard\intbl ";
+            string row = perf_rtf_row(5500, 7500, 9000);
             string tb = "";
 
             for (int i = 0; i < lb.Length; i++)
@@ -70,10 +73,64 @@
                 {
                     string val = p.tested == 0 ? "" : i >= Module1.IDX_STT_OF_POW ? p.pow_avg.ToString("F2") + " dBm" : double.IsNaN(p.sens) ? "NA" : p.sens.ToString("F1") + " dBm";
                     tb += row + grp[i / 8].Text + " : " + lb[i].Text.Replace(" - Testing", "") + @"\cell   " + val + @"\cell   " + (p.tested == 0 ? "NOT TESTED" : p.pass != 0 ? "PASS" : "FAIL") + @"\cell\row ";
+                    cnt[Array.IndexOf(grp_lb, grp[i / 8]), perf_verdict_idx(p)]++;
                 }
             }
-            myRtb.Rtf = @"{\rtf1\ansi{\fonttbl{\f0\fswiss Calibri;}}\f0\fs20\b PERFORMANCE SUMMARY : " + PrjData.DutName + @"\b0\par " + tb + @"\pard\par}";
+            myRtb.Rtf = @"{\rtf1\ansi{\fonttbl{\f0\fswiss Calibri;}}\f0\fs20\b PERFORMANCE SUMMARY : " + PrjData.DutName + @"\b0\par "
+                + @"\b OVERALL RESULT : " + perf_overall_verdict(cnt) + @"\b0\par "
+                + tb + perf_count_table(grp_lb, cnt) + @"\pard\par}";
             Module1.set_pass_fail_text_change(myRtb);
+        }
+
+        // a table row with a bordered cell ending at each of the given positions (twips)
+        private static string perf_rtf_row(params int[] cellx)
+        {
+            return @"\trowd\trgaph108" + string.Concat(cellx.Select(x => @"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs\cellx" + x)) + @"\pard\intbl ";
+        }
+
+        // 0 : PASS, 1 : FAIL, 2 : NOT TESTED (as the verdict cell of the summary shows it)
+        private static int perf_verdict_idx(perf_item p)
+        {
+            return p.tested == 0 ? 2 : p.pass != 0 ? 0 : 1;
+        }
+
+        // the whole run: FAIL if any shown item failed, NOT TESTED if none passed,
+        // INCOMPLETE if some passed and the rest are not tested, PASS if every shown item passed
+        private static string perf_overall_verdict(int[,] cnt)
+        {
+            int pass = 0, fail = 0, not_tested = 0;
+
+            for (int g = 0; g < cnt.GetLength(0); g++)
+            {
+                pass += cnt[g, 0];
+                fail += cnt[g, 1];
+                not_tested += cnt[g, 2];
+            }
+            if (fail > 0)
+            {
+                return "FAIL";
+            }
+            if (pass == 0)
+            {
+                return "NOT TESTED";
+            }
+            return not_tested > 0 ? "INCOMPLETE" : "PASS";
+        }
+
+        // per group with shown items: how many passed, failed and were not tested
+        private static string perf_count_table(Label[] grp_lb, int[,] cnt)
+        {
+            string row = perf_rtf_row(4500, 6000, 7500, 9000);
+            string tb = @"\pard\par\b VERDICT COUNT\b0\par " + row + @"\b GROUP\cell   PASS\cell   FAIL\cell   NOT TESTED\b0\cell\row ";
+
+            for (int g = 0; g < grp_lb.Length; g++)
+            {
+                if (cnt[g, 0] + cnt[g, 1] + cnt[g, 2] > 0)
+                {
+                    tb += row + grp_lb[g].Text + @"\cell   " + cnt[g, 0] + @"\cell   " + cnt[g, 1] + @"\cell   " + cnt[g, 2] + @"\cell\row ";
+                }
+            }
+            return tb;
         }
 
         // RTB_SUMMARY as <report>.rtf, converted to <report>.doc and .pdf, then opened
